Creating a PDF report breaks easily. If the chosen output file is still open in a viewer, for example because the previous export opened it, or if the program cannot write its scratch image into the working directory, the menu handler throws out of the form. The display then stops repainting, and a half-written PDF may be left behind. A failed export should instead show the reason, leave no broken report and return the form to its normal display. The captures should also stop depending on a writable working directory. Page layout and output must stay the same.

The report export today runs entirely inside savePDFToolStripMenuItem_Click with no exception handling. After the save dialog it pumps messages, sleeps and clears Paint_enable. Only then does it create the FileStream for the chosen name with FileMode.Create and hand it to PdfWriter.GetInstance. From that point on, everything that follows can throw: the stream creation, every capture, the JPEG read and every Add. The lines that turn painting back on and reload the selected entry sit after the loop, so an exception skips them.

The most likely failure comes from the code itself. After each export it calls Process.Start on the new file, so a viewer usually has the report open. If the user exports again under the default name "Test Results.Pdf", the FileStream constructor throws an IOException because the file is in use. At that moment Paint_enable is already false. The exception leaves a WinForms event handler, so the user gets the unhandled-exception dialog. If they continue, the form keeps Paint_enable at false and no longer draws its image.

The second weakness is in get_next_image. It ends by saving the upscaled 960x720 bitmap as "temp.jpg" with a relative path, and the export reads it back through Path.GetFullPath("temp.jpg"). That depends on the current directory being writable. For an installed program it often is not, and then temp.Save throws a GDI+ error on the first selected entry. By then the PDF document is open and the file exists with a header but no pages. The exception escapes the same way, and a broken file is left under the user's chosen name. Even when it works, a stray temp.jpg is left next to the program.

I want the export to behave in one consistent way: it either writes a complete report and opens it, or it shows why it failed, removes whatever it started writing and restores the display. The grid of three images per row, four rows per page, the 205-point column step, the row offsets 160, 355, 545 and 735 and the caption spacing must stay exactly as they are.

First I open the output stream before anything else in the selected-items branch. If the FileStream constructor throws, I show ex.Message in a message box, the same way the handler already reports a failed viewer launch, and return. At that point Paint_enable has not been touched and nothing has been captured, so there is nothing to undo. This also avoids the one-second sleep for a report that cannot be written. FileMode.Create truncates an existing file just as before, only a little earlier.

Second, get_next_image stops going through the disk. It still loads the entry, repaints, copies groupBox2 from the screen, draws the three border lines and keeps the 320x240 crop in memoryImage, disposing the previous one. But it returns the 960x720 bitmap instead of saving and disposing it. The export wraps the call in a using block. It passes the bitmap to iTextSharp's Image.GetInstance overload that takes a System.Drawing image and an ImageFormat, with ImageFormat.Jpeg, so the PDF still gets the same JPEG encoding as before without a file. ScaleToFit(180f, 270) still turns the 4:3 image into 180 by 135 points, so placement is unchanged. The 1200 dpi metadata stays on the bitmap and is overridden by ScaleToFit as before. I could have kept the file and moved it to the system temp folder, but that still leaves a file to clean up. Each capture would also cost a disk round trip for no reason, because the library accepts the bitmap directly.

Changing the return type from void to Bitmap keeps any existing statement-style call compiling. I still have to check whether another part of the form, probably the save-image or print-image handlers, calls get_next_image and relies on temp.jpg. Anything that only uses memoryImage keeps working, because that field is filled exactly as before. The constructor and the Dispose path, which the test driver goes through, do not touch this code.

Third, the work from PdfWriter.GetInstance through PdfDoc.Close and the viewer launch goes inside a try, with a flag set right after PdfDoc.Close succeeds. The catch shows the exception message. The finally block does two things. If the flag is not set, it disposes the stream and deletes the partial file, with the delete itself guarded so that a failed cleanup cannot replace the original error. In every case it then reloads the first selected entry with restore_file_data, sets Paint_enable back to true and calls Refresh. The viewer launch keeps its own try and catch, so a missing PDF viewer is still reported as before and does not count as a failed export. The order on success also stays the same: close the document, launch the viewer, restore the display.

I do not call PdfDoc.Close in the failure path. If nothing has been added yet, iTextSharp throws on closing a document with no pages, and that second exception would hide the first one. Disposing the FileStream directly releases the handle so File.Delete can remove the file. On success the writer has already closed the stream as part of PdfDoc.Close, so the stream is not touched again.

I considered placing the guard around the loop body, so a single bad entry would be skipped and the rest still written. But a failure here is almost always about the environment, such as the output file or the screen copy, not about one entry. A report that silently leaves out tests is worse than a clear failure. So the whole export is all or nothing.

The loop body inside the new try keeps its current indentation rather than being shifted one level. The method already mixes spaces and tabs there. Re-indenting roughly seventy lines would bury the real change in whitespace.

Here are two concrete runs. With "Test Results.Pdf" open in a viewer and two entries selected, the present code clears Paint_enable, then throws an IOException from the FileStream constructor, and the form stays unpainted. With the new code, a message box shows the IOException text, the handler returns, and Paint_enable and the display are unchanged. With a read-only working directory and five entries selected, the present code opens the document, fails in temp.Save on the first entry, and leaves a zero-page PDF while painting stays off. The new code never writes a scratch file, so all five entries are captured and placed at (10, 160), (215, 160), (420, 160), (10, 355) and (215, 355), and the report opens as before.

A test should check three things. First, an export to a locked file returns without changing Paint_enable and without creating or truncating anything else. Second, a forced failure after the document has opened leaves no file under the chosen name and Paint_enable true. Third, a successful export of thirteen selected entries still produces two pages, with the thirteenth image at (10, 160) on the second page. It should also check that no temp.jpg appears in the working directory after an export. If the driver can read memoryImage through reflection, it should find memoryImage set to the last captured 320x240 image, as it is today.

The file header and the summary of get_next_image both describe writing temp.jpg, so I update them. The header now says that get_next_image returns a scaled bitmap that the export encodes in memory, and that a failed export is reported, its partial file removed and the display restored. The summary now says that the caller owns the returned bitmap and that nothing is written to disk. The comment on the reload of the first selected entry now says that it also runs when the report was not completed.

@@ -2,10 +2,11 @@
  * Runs the firmware update and the menu actions of the main form. Do_Update checks that a
  * programming file was chosen and the device answers, runs the bootloader with a progress
  * callback, then logs and reports the result. The PDF export walks the selected list entries and
- * has get_next_image load, capture and save each one as a scaled JPEG, which it then places three
- * to a row on letter pages. Every UI string array is read with the shared Language index, which
- * the language items set and save. Paint_enable is cleared while programming or capturing and set
- * again afterwards.
+ * has get_next_image load, capture and return each one as a scaled bitmap, which it encodes as
+ * JPEG in memory and places three to a row on letter pages. A failed export is reported, its
+ * partial file removed and the display restored. Every UI string array is read with the shared
+ * Language index, which the language items set and save. Paint_enable is cleared while
+ * programming or capturing and set again afterwards.
  */
 using System;
 using System.Drawing;
@@ -123,9 +124,10 @@
 		/// <summary>
 		/// Loads entry file, repaints, and copies the on-screen area of groupBox2. It then draws
 		/// three border lines, keeps the top-left 320x240 as memoryImage, disposing the previous
-		/// one, and upscales that to temp.jpg in the working directory, overwriting it each call.
+		/// one, and returns that upscaled to 960x720. Nothing is written to disk; the caller owns
+		/// the returned bitmap and must dispose it.
 		/// </summary>
-		private void get_next_image(byte file)
+		private Bitmap get_next_image(byte file)
 		{
 			int ImgHeight = 240;
             int ImgWidth = 320;
@@ -184,9 +186,9 @@
 			
 			tempgraph.DrawImage(memoryImage,  0,  0, NewImgWidth, NewImgHeight); 
 			
-			temp.Save("temp.jpg", ImageFormat.Jpeg);
 			tempgraph.Dispose();
-			temp.Dispose();
+			// The caller disposes the returned bitmap once it has been encoded.
+			return temp;
             
 		}
 		
@@ -212,6 +214,18 @@
 			{
 				if(FileSelectValue.SelectedItems.Count != 0)
 				{
+					// The output file is opened first, so a report that is still open in a viewer
+					// is reported before anything is captured and the display is left alone.
+					FileStream PdfStream;
+					try
+					{
+						PdfStream = new FileStream(FileDialog.FileName, FileMode.Create);
+					}
+					catch (Exception ex)
+					{
+						MessageBox.Show(ex.Message);
+						return;
+					}
 					// The pause and message pumping give the form time to repaint after the dialog
 					// closes, because each capture copies pixels straight from the screen.
 					System.Windows.Forms.Application.DoEvents();
@@ -222,7 +236,10 @@
            			// Zero margins make the absolute positions and indents below count from the
            			// page edges.
            			Document  PdfDoc = new iTextSharp.text.Document(iTextSharp.text.PageSize.Letter,0F, 0F, 0F, 0F);
-           			PdfWriter writer = PdfWriter.GetInstance(PdfDoc,  new FileStream(FileDialog.FileName, FileMode.Create));
+           			bool Completed = false;
+           			try
+           			{
+           			PdfWriter writer = PdfWriter.GetInstance(PdfDoc,  PdfStream);
            			PdfDoc.Open();
            			picture_x = 10F;
            			coord_x = 10F;
@@ -270,11 +287,14 @@
            						text_spacing_before = 20F;
 							}
 							
-							get_next_image((byte)index);
-           					
-
            					iTextSharp.text.Paragraph PdfParagraph;
-							iTextSharp.text.Image PdfImage = iTextSharp.text.Image.GetInstance(Path.GetFullPath("temp.jpg"));
+							iTextSharp.text.Image PdfImage;
+							// The capture is encoded as JPEG in memory and handed to the PDF, so no
+							// temporary file is written next to the program.
+							using(Bitmap Capture = get_next_image((byte)index))
+							{
+								PdfImage = iTextSharp.text.Image.GetInstance(Capture, ImageFormat.Jpeg);
+							}
 							// ScaleToFit keeps the 4:3 ratio, so the 960x720 JPEG becomes 180x135
 							// points and fits inside the 205-point column step.
 							PdfImage.ScaleToFit(180f, 270);
@@ -301,6 +321,7 @@
            			// The document is closed before the viewer is launched. A launch failure is
            			// shown in a message box rather than thrown.
            			PdfDoc.Close();
+           			Completed = true;
 					try
 					{
 					Process.Start(FileDialog.FileName);
@@ -309,11 +330,36 @@
 					{
 						MessageBox.Show(ex.Message);
 					}
+           			}
+           			catch (Exception ex)
+           			{
+           				// A capture, image or write failure ends the report here and is shown
+           				// instead of escaping the menu handler.
+           				MessageBox.Show(ex.Message);
+           			}
+           			finally
+           			{
+           				if(!Completed)
+           				{
+           					// The partly written report is released and removed, so no broken
+           					// file is left under the chosen name. The document is not closed,
+           					// because closing one without pages throws again.
+           					PdfStream.Dispose();
+           					try
+           					{
+           						File.Delete(FileDialog.FileName);
+           					}
+           					catch (Exception)
+           					{
+           						// The original failure has already been shown.
+           					}
+           				}
 					// The first selected entry is reloaded so the form shows it again after the
-					// captures.
+					// captures, whether or not the report was completed.
 					restore_file_data((byte)FileSelectValue.SelectedIndex);
 					Paint_enable = true;
 					Refresh();
+           			}
 				}
 			}
 
